The check for skill 1005 in the targeting test is weak. It draws a random target twice and checks membership on one draw and count on the other. One lucky draw is all that stands between it and a bug that sometimes picks a dead enemy. It also never checks the random pick once more enemies have died. The test should catch such picks reliably.

Skill 1005 picks one living enemy with no fixed order, so the test cannot compare it to a fixed array as it does for the other skills. Today it calls Targets(attacker, 1005) once and checks that element [0] is one of e2 to e5. Then it calls Targets again and checks that this second array has exactly one entry. Those are two separate random draws. The count is never checked on the array whose membership was checked, and the reverse is also true. If one draw came back empty, the [0] index would throw an IndexOutOfRangeException instead of failing clearly on the count.

The bigger gap is that one draw says little about a random pick. Suppose the selection sometimes chose a dead enemy, for example through an off-by-one in the range it draws from. With e1 dead and four living enemies, a single draw would often land on a living one and pass. The check then shows only that one sample happened to be fine. The random skill is also never checked after e2 and e3 die. That is the state where the most dead enemies sit among the candidates, so a faulty pick is most likely to show there.

My fix takes one result per draw and checks both count and membership on that same array. It repeats this a hundred times so that a pick of a dead enemy is very unlikely to slip through every time. Asserting Single before indexing also turns an empty result into a clear failure. I add the same loop after e2 and e3 are set to 0 HP, where the only valid answers are e4 and e5. As an example, a selection that wrongly drew from all five slots passes the present check whenever its first draw lands on e2 to e5. Over a hundred draws it picks e1 at some point, and the new check fails on that draw. A correct selection passes both old and new checks.

I thought about also requiring that every living enemy shows up at least once across the draws. I am not doing that because the test has never said whether the asleep e2 is a valid pick for 1005. The allowed set it already uses includes e2, so I keep that set exactly as it is and do not narrow or loosen it. I also leave the fully dead case alone. Whether 1005 returns an empty list with no enemy alive, or does something else, is not something the test pins down today, and adding it would be a guess about the random path.

The allowed sets stay the same as the present expectations, so only the strength of the check changes. The comment above the first check needs rewording, because it now describes checks made on the same result over many draws.

@@ -115,9 +115,14 @@
         // Skill 2002 takes every living enemy, e2 to e5, the asleep one included.
         Assert.Equal(new string[] { "e2", "e3", "e4", "e5" }, Targets(attacker, 2002));
         // Skill 1005 picks exactly one living enemy without a fixed order, so the test checks only
-        // membership and count.
-        Assert.Contains(Targets(attacker, 1005)[0], new string[] { "e2", "e3", "e4", "e5" });
-        Assert.Single(Targets(attacker, 1005));
+        // count and membership, both on the same result and over many draws, so that a pick of
+        // the dead e1 cannot pass on one lucky call.
+        for (int i = 0; i < 100; i++)
+        {
+            string[] random = Targets(attacker, 1005);
+            Assert.Single(random);
+            Assert.Contains(random[0], new string[] { "e2", "e3", "e4", "e5" });
+        }
         // Skill 2005 lands on p3, the only living ally below full HP.
         Assert.Equal(new string[] { "p3" }, Targets(attacker, 2005));
         // Skill 2006 takes every living ally, so the dead p5 is left out.
@@ -129,6 +134,13 @@
         Assert.Equal(new string[] { "e4", "e5" }, Targets(attacker, 2001));
         // Of AoeOrder 1, 2 and 4, only e4 is still alive.
         Assert.Equal(new string[] { "e4" }, Targets(attacker, 2004));
+        // With e1 to e3 dead, skill 1005 may only ever draw e4 or e5.
+        for (int i = 0; i < 100; i++)
+        {
+            string[] random = Targets(attacker, 1005);
+            Assert.Single(random);
+            Assert.Contains(random[0], new string[] { "e4", "e5" });
+        }
         Enemy(4).SetCrHp(0);
         Enemy(5).SetCrHp(0);
         // With no enemy alive, the result is an empty list, not null.
